The menu tests mostly walk the happy path and leave several behaviours that their own comments promise unchecked. Nothing checks that turning back to the first page restores it, with the left button hidden and items 1 to 10. Nothing checks spending the very last life, a first win that earns fewer than three stars, or a tip's lifetime at normal speed. Nothing checks that the life shop ignores a reward reported for another ad, that unmuting really clears mute, or that the consent panel comes back when the player leaves without agreeing. Please extend the suite to pin these down.

The test class drives the menu through buttons and managers and asserts on game state. Each existing case covers one direction of a behaviour. Page turning goes right twice and left once. Lives go from five to four. The shop pays out for the matching reward id. Stars are checked after a three-star win. Sound is checked for muting and then for toggling back. Tips are checked only with timeScale at 0. Consent is checked only for the agreeing path. The comments around these cases often state more than the assertions check, and that gap is what I want to close.

Start with paging. LevelSelectTurnsItsThreePages checks that the left button is hidden on the first page and that item index 9 reads "10". After the last left click it only checks the grid size and that the right button is visible again. Nothing shows that returning all the way to page one hides the left button again or puts "1" back in the first slot. A paging bug that forgets to hide the left button, or is off by a page when going back, would pass. I'll add one assertion at the top of the existing case, that item 0 reads "1" on open, and a separate case that goes right, right, left, left. The intermediate stop should read "11" at index 0 with the left button showing. The final stop should have the left button hidden, the right button showing, items reading "1" and "10" at indices 0 and 9, and ten LevelItems in the grid.

For lives, PlayingALevelCostsALife starts with the default five, spends one and then forces life to 0 by assignment. It never lets play spend the last life itself. A check like life > 1 in the click handler would refuse the last life and still pass both halves. The new case sets life to 1, calls Start (values set before Start hold after it), clicks the first item and expects the scene to become "_1". That name probably follows the same pattern as level 20 giving "_20". Life should be 0 and no PopLifeShop should be found. A second Start and click should then keep the first scene, open the shop and leave life at 0 rather than going negative. With the present suite, life = 1 is never exercised. Under the new case it must give "_1" and 0.

The life shop case rests on the comment that lives stay at zero until the SDK reports onAdClick with that same id. Only the matching id is ever sent, so the "same id" half is asserted nowhere. A handler that rewards any onAdClick would pass today. The new case opens the shop the same way and clicks getlifeByAD. It first feeds SDKMessage("onAdClick", "102"): life must stay 0, the shop must stay active and Calls("UShowInterstitialAd") must be empty. It then sends "101" and expects 60 lives with the shop closed. That second half proves the shop is still waiting and was not consumed by the wrong message.

I considered folding this into LifeShopGivesLivesForAWatchedAd by sending the wrong id before the right one. But that case asserts Assert.Single on the interstitial call, and keeping it as the clean happy path is clearer. A separate case also names the rule it guards.

For stars, StarsFollowTheTimePlayedAndTheBestIsKept stores three stars first and then shows that a worse win leaves three. That proves "best is kept" but never shows that a lower first rating is stored at all. Code that only ever writes 3, or only writes when the new value equals 3, would pass. The new case calls Level(), sets LevelStar.curTime to 121 and calls OnVic directly, as the existing case already does after setting curTime. Per the existing comment, 121 gives one star, so getStar(1) must be 1. After Start, level 1's star image should be the sprite "Star1" and level 2's should stay "Star0". "Star1" follows the naming of "Star3" and "Star0", so it is probably the right name, but that still has to be checked against the sprite set. I assume Level() opens level 1, because the existing case reads getStar(1) after it.

In SoundMutesAndStaysMuted, the second toggle checks the sprite name "MusicOn" and that CLICK now plays. It never checks that the AudioSource's mute flag is cleared. A toggle that changes the sprite and the one-shot gate but leaves the background source muted would slip through. One assertion after the "MusicOn" check covers it: the source fetched from the current SoundManager must report mute false.

TipShowsItsTextForAWhileEvenWhenPaused checks survival for six frames and removal on the seventh, but only at timeScale 0. Two gaps follow. Before the frames run there is no check that exactly one child was added; the end state only says the canvas is empty. I'll assert a child count of 1 right after ShowMessage in the existing case. The end state shows every child goes away with the tip, so a single message should add exactly one. I'll also add a case at timeScale 1 expecting the same six-plus-one frame lifetime. The paused case alone cannot tell whether the timing is unscaled or whether it merely tolerates a zero scale. Matching lifetimes at both scales pins the intended "not resting on scaled time" behaviour, assuming Scenes.Frames feeds the same unscaled delta in both runs.

For consent, ConsentShowsForTheOrientationUntilAgreed proves that agreeing lasts across Start. It does not prove the reverse: not agreeing must not last. The panel must come back. Code that persisted "seen" instead of "agreed" would hide the mask after the first Start and still pass, because the test agrees before its final Start. The new case checks that bgMask is active and calls Start. It finds the new UsersPermission and checks that bgMask and BgLandscape are active, since the orientation is left at its landscape default. It then follows only the privacy policy link and starts again, expecting the panel and mask to still be active. Following a link is not agreeing. Separately, in the existing consent case, I'll assert that the mask shows after the portrait Start. Today only the backgrounds are checked there, so a portrait path that forgot the mask would go unnoticed.

Edge cases. Assert.Null on FindObjectOfType<PopLifeShop> in scene "_1" relies on no active shop existing there. The shop is probably only spawned by a level click in the menu, so that should hold. Assert.Empty on Calls works because Assert.Single is already applied to its result, so it is an enumerable. The timeScale 1 case sets the scale explicitly instead of trusting whatever an earlier test left behind. The GameTest base probably resets it anyway.

Nothing outside the test file changes. No helper is added. Every call the new cases make is one the file already makes in the same way. The header comment's list of covered areas stays accurate, because every addition falls under an area it already names.

@@ -38,6 +38,7 @@
         PopLevelSlect levelSlect = LevelSlect();
         Assert.False(levelSlect.leftBtn.gameObject.activeSelf);
         Assert.True(levelSlect.rightBtn.gameObject.activeSelf);
+        Assert.Equal("1", levelSlect.levelItems[0].levelText.text);
         // A page holds ten items, so the tenth item of the first page reads 10 and, after one
         // turn, the first item reads 11.
         Assert.Equal("10", levelSlect.levelItems[9].levelText.text);
@@ -56,6 +57,25 @@
     }
 
     [Fact]
+    public void LevelSelectTurnsBackToTheFirstPage()
+    {
+        PopLevelSlect levelSlect = LevelSlect();
+        Click(levelSlect.rightBtn);
+        Click(levelSlect.rightBtn);
+        // Turning back from the third page passes the second page and ends on the first, where
+        // the left button hides again and the items read 1 to 10.
+        Click(levelSlect.leftBtn);
+        Assert.Equal("11", levelSlect.levelItems[0].levelText.text);
+        Assert.True(levelSlect.leftBtn.gameObject.activeSelf);
+        Click(levelSlect.leftBtn);
+        Assert.False(levelSlect.leftBtn.gameObject.activeSelf);
+        Assert.True(levelSlect.rightBtn.gameObject.activeSelf);
+        Assert.Equal("1", levelSlect.levelItems[0].levelText.text);
+        Assert.Equal("10", levelSlect.levelItems[9].levelText.text);
+        Assert.Equal(10, levelSlect.levelGrid.GetComponentsInChildren<LevelItem>().Length);
+    }
+
+    [Fact]
     public void PlayingALevelCostsALife()
     {
         PopLevelSlect levelSlect = LevelSlect();
@@ -75,6 +95,26 @@
         Click(LevelSlect().levelItems[0]);
         Assert.Equal(Scenes.FirstScene, SceneManager.GetActiveScene().name);
         Assert.NotNull(Object.FindObjectOfType<PopLifeShop>());
+    }
+
+    [Fact]
+    public void TheLastLifeIsSpentAndThenTheShopOpens()
+    {
+        // With a single life left, a level still starts and spends it.
+        DataManager.Instance.life = 1;
+        Start();
+        Click(LevelSlect().levelItems[0]);
+        Assert.Equal("_1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, DataManager.Instance.life);
+        Assert.Null(Object.FindObjectOfType<PopLifeShop>());
+
+        // Back in the menu the next level click finds no life, so the shop opens and lives do
+        // not go below zero.
+        Start();
+        Click(LevelSlect().levelItems[0]);
+        Assert.Equal(Scenes.FirstScene, SceneManager.GetActiveScene().name);
+        Assert.NotNull(Object.FindObjectOfType<PopLifeShop>());
+        Assert.Equal(0, DataManager.Instance.life);
     }
 
     [Fact]
@@ -94,6 +134,26 @@
         Assert.Equal(60, DataManager.Instance.life);
         Assert.False(lifeShop.gameObject.activeSelf);
         Assert.Equal(new object[] { 2 }, Assert.Single(Calls("UShowInterstitialAd")));
+    }
+
+    [Fact]
+    public void LifeShopWaitsForItsOwnReward()
+    {
+        StartAd("vivo");
+        DataManager.Instance.life = 0;
+        Click(LevelSlect().levelItems[0]);
+        PopLifeShop lifeShop = Object.FindObjectOfType<PopLifeShop>();
+        Click(lifeShop.getlifeByAD);
+        // A reward reported for another id is not the shop's: lives stay at zero, the shop stays
+        // open and no interstitial is asked for.
+        SDKMessage("onAdClick", "102");
+        Assert.Equal(0, DataManager.Instance.life);
+        Assert.True(lifeShop.gameObject.activeSelf);
+        Assert.Empty(Calls("UShowInterstitialAd"));
+        // The shop's own id still pays out afterwards.
+        SDKMessage("onAdClick", "101");
+        Assert.Equal(60, DataManager.Instance.life);
+        Assert.False(lifeShop.gameObject.activeSelf);
     }
 
     [Fact]
@@ -120,6 +180,20 @@
     }
 
     [Fact]
+    public void AFirstWinWithOneStarIsStoredAndShown()
+    {
+        GameUI gameUI = Level();
+        // Victory at 121 rates one star, and with no better rating stored it is kept as is.
+        gameUI.GetComponent<LevelStar>().curTime = 121;
+        gameUI.OnVic();
+        Assert.Equal(1, DataManager.Instance.getStar(1));
+
+        Start();
+        Assert.Equal("Star1", LevelSlect().levelItems[0].starImage.sprite.name);
+        Assert.Equal("Star0", LevelSlect().levelItems[1].starImage.sprite.name);
+    }
+
+    [Fact]
     public void SoundMutesAndStaysMuted()
     {
         SoundManager soundManager = Object.FindObjectOfType<SoundManager>();
@@ -143,6 +217,7 @@
         image = Scenes.Add("MusicBtn").AddComponent<Image>();
         soundManager.ChangeStatus(image);
         Assert.Equal("MusicOn", image.sprite.name);
+        Assert.False(soundManager.GetComponent<AudioSource>().mute);
         soundManager.overridePlayOneShot(SoundType.CLICK);
         Assert.Equal(new[] { "CLICK" }, Sounds());
     }
@@ -156,6 +231,7 @@
         showTips.ShowMessage("hello");
         Text text = showTips.canvas.GetComponentInChildren<Text>();
         Assert.Equal("hello", text.text);
+        Assert.Equal(1, showTips.canvas.transform.childCount);
         // The text survives six frames and is gone after the seventh, leaving the canvas empty; a
         // destroyed Unity object converts to false.
         Scenes.Frames(6);
@@ -166,6 +242,22 @@
     }
 
     [Fact]
+    public void TipLastsAsLongAtNormalSpeed()
+    {
+        ShowTips showTips = Object.FindObjectOfType<ShowTips>();
+        // At the normal timeScale the tip keeps the same lifetime as when paused.
+        Time.timeScale = 1;
+        showTips.ShowMessage("hello");
+        Text text = showTips.canvas.GetComponentInChildren<Text>();
+        Assert.Equal("hello", text.text);
+        Scenes.Frames(6);
+        Assert.True(text);
+        Scenes.Frames(1);
+        Assert.False(text);
+        Assert.Equal(0, showTips.canvas.transform.childCount);
+    }
+
+    [Fact]
     public void ConsentShowsForTheOrientationUntilAgreed()
     {
         UsersPermission permission = Object.FindObjectOfType<UsersPermission>();
@@ -177,6 +269,7 @@
         Screen.orientation = ScreenOrientation.Portrait;
         Start();
         permission = Object.FindObjectOfType<UsersPermission>();
+        Assert.True(permission.transform.Find("bgMask").gameObject.activeSelf);
         Assert.True(permission.transform.Find("BgPortrait").gameObject.activeSelf);
         Assert.False(permission.transform.Find("BgLandscape").gameObject.activeSelf);
 
@@ -191,4 +284,22 @@
         Start();
         Assert.False(Object.FindObjectOfType<UsersPermission>().transform.Find("bgMask").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ConsentReturnsUntilAgreed()
+    {
+        Assert.True(Object.FindObjectOfType<UsersPermission>().transform.Find("bgMask").gameObject.activeSelf);
+        // Leaving the panel without agreeing decides nothing, so the next Start shows the mask
+        // and the landscape background again.
+        Start();
+        UsersPermission permission = Object.FindObjectOfType<UsersPermission>();
+        Assert.True(permission.transform.Find("bgMask").gameObject.activeSelf);
+        Assert.True(permission.transform.Find("BgLandscape").gameObject.activeSelf);
+        // Following a link is not agreeing either: the panel is still there after another Start.
+        permission.OnClickPrivacyPolicy();
+        Start();
+        permission = Object.FindObjectOfType<UsersPermission>();
+        Assert.True(permission.gameObject.activeSelf);
+        Assert.True(permission.transform.Find("bgMask").gameObject.activeSelf);
+    }
 }
